Loading heroes stops at the first repeated hero id, and the error comes straight from the dictionary. It does not say which rows clash, and any further clashes stay hidden until the first is fixed. Whoever maintains the hero table should get a single error, raised after all rows have been read, that lists every repeated row with its id, hero name and the row it collides with. It should still be an ArgumentException, and valid tables must load exactly as they do now. The loader is one long method with some column names written inline; please tidy that as part of this.

InitHeroTemplateDic does three jobs in one loop: it decides whether a row is hidden, it copies about thirty fields from the row into a HeroTemplate, and it puts the result into the dictionary under its id. The last job is one call to Add, and that call is the only thing that guards against two heroes sharing an id. The guard works, but it is a poor way to tell someone that their table is wrong.

When Add meets a key it already holds, it throws an ArgumentException from inside the collection class. Depending on the runtime, the text may include the key, but it cannot include the row, the hero's name or the row that took the id first, because the dictionary knows none of these. The loader has the first two to hand at that moment and lets them go.

The second weakness is that the exception leaves the loop at once. Take five visible rows with ids 1001, 1002, 1001, 1003 and 1002, at indexes 0 to 4. Today the loop throws at index 2. The dictionary holds 1001 and 1002, row 3 is never read, and the clash between rows 4 and 1 is not mentioned. The person fixing the table corrects one id, loads again and meets the next one.

With the new loop the same five rows are all read. The dictionary ends up with 1001, 1002 and 1003, each from the first row that used the id, and then one ArgumentException is thrown. Its message has a heading that says rows count from 0, followed by one line saying that id 1001 at row 2 repeats row 0 and another saying that id 1002 at row 4 repeats row 1, with both hero names on each line. That is enough to correct the table in one go.

To name the earlier row I need to remember where each id was first seen. I keep a small local map from id to row index beside the result dictionary. I could store the row on HeroTemplate instead, but that would put a loading detail on a public class for the life of the program, when it matters only while this method runs. The earlier hero's name needs no extra storage, since the dictionary already holds that template.

I consider letting the later row overwrite the earlier one, or dropping repeats silently, and reject both. Either would turn a table that fails to load today into one that loads with a hero missing, which is much harder to notice. A repeated id is a mistake in the data, so the load must still fail. I also keep ArgumentException as the type, so any code that catches the present failure by type goes on catching it.

The row number in the message is the loop index, the same number that is passed to GetValue. It starts at 0 and it counts hidden rows too, because the index advances past them. I cannot tell from this loop how the index relates to a line in the source file, as there may be heading lines, so I state the base in the message and do not try to convert it.

Hidden rows need care. At present a row whose officeHide is 1 is skipped before any other column is read, so its id never competes with another. I keep that check first. If row 0 has id 1001 and row 1 has officeHide 1 and also id 1001, both the present loop and the new one load a single hero and raise nothing. Only the value 1 hides a row; a 2 there still counts as visible, as it does now.

Ids that occur three times should also read sensibly. If 1001 stands at rows 0, 3 and 6, the map keeps row 0 and is never overwritten, so rows 3 and 6 are each reported against row 0. That points at one stable reference row, which is clearer than a chain in which each repeat refers to the one before it.

There is one change in ordering to accept. Because reading goes on after a clash, a later row that cannot be read at all may now fail inside GetValue before the repeat error is raised, where today the repeat would have come first. Both are faults in the table and both stop the load, so I think this is fine. Scanning the ids in a separate pass would avoid it, at the price of going over the table twice and repeating the hidden-row rule.

To keep the new loop readable I move the field copying into a private method that takes the config and a row index and returns a filled template. The loop is then only about which rows count and which ids clash. The order of the column reads stays the same, and so do the odd rules: Knockout and Skill_3 take the hero's own id, Scale is narrowed from double to float, Rare is a plain cast, and SkillsID is built after the four skill fields are set.

The column names are uneven as well. Most reads go through JsonKey constants, while officeHide, shardBreak, the three factor columns and featureInfo are literals inside the loop. As every one of those reads except officeHide is being moved anyway, I give them all constants beside their neighbours. The strings themselves must match the present literals to the letter, since they are looked up in the config, so this has no effect on what is loaded.

The public signature stays as it is, including the out parameter. TemplateCenter passes its HeroTemplateDic and configs.Hero to this method, and that call compiles and behaves as before for a sound table. The dictionary is still assigned on the first line, so on failure the caller's field is a real object, as now. It holds more entries than today in that case if new ids follow the first clash, but nobody should rely on it after an exception.

A test should pin down four things. A table with distinct ids gives one entry per visible row with the same field values as before, in particular SkillsID in the order 2, 3, 4, 5. A hidden row that shares an id with a visible one raises nothing. The five-row example raises one ArgumentException whose message mentions both 1001 and 1002 with their row pairs. And an id used three times yields two lines that both refer to its first row.

@@ -1,12 +1,14 @@
 /*
  * Holds one hero's static definition and loads every hero from a config file into a dictionary
- * keyed by hero id. The loader skips rows whose officeHide column equals 1. It reads localized
+ * keyed by hero id. The loader skips rows whose officeHide column equals 1, and when hero ids
+ * repeat it reports all of the clashing rows in one error. It reads localized
  * strings for name, info, talk and feature info, and builds SkillsID from the skill slots. The
  * properties at the end resolve related data on demand through the TemplateCenter,
  * HeroManagerModel and ArtWorkModel singletons, so they work only after those are loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using com.zenvovex.px.protocol.protobuf;
 using DalneLio.ConfigFileManager;
 
@@ -65,6 +67,7 @@
             return SingletonBase<TemplateCenter>.Instance.HeroRareTemplateDic[this.Rare].RareName;
         }
 
+        private const string JsonKeyOfficeHide = "officeHide";
         private const string JsonKeyId = "id";
         private const string JsonKeyName = "name";
         private const string JsonKeyType = "type";
@@ -73,72 +76,98 @@
         private const string JsonKeyRare = "rare";
         private const string JsonKeyRange = "range";
         private const string JsonKeyShardFuse = "shardFuse";
+        private const string JsonKeyShardBreak = "shardBreak";
         private const string JsonKeyInfo = "info";
         private const string JsonKeyTalk = "talk";
         private const string JsonKeyPrefab = "prefab";
         private const string JsonKeyPortrait = "portrait";
         private const string JsonKeyFeature = "feature";
+        private const string JsonKeyFeatureInfo = "featureInfo";
         private const string JsonKeySkill2 = "skill_2";
         private const string JsonKeySkill4 = "skill_4";
         private const string JsonKeySkill5 = "skill_5";
         private const string JsonKeyScale = "scale";
+        private const string JsonKeyFactorAtk = "factorAtk";
+        private const string JsonKeyFactorDef = "factorDef";
+        private const string JsonKeyFactorHp = "factorHp";
         private const string JsonKeyInital = "initial";
         private const string JsonKeyAttackType = "attackType";
         private const string JsonKeyBodyType = "bodyType";
 
+        /// <summary>
+        /// Loads every row that is not hidden. When ids repeat, throws one ArgumentException after
+        /// the last row that names each repeated row and the row that used the id first.
+        /// </summary>
         public static void InitHeroTemplateDic(out Dictionary<int, HeroTemplate> heroTemplateDic, ConfigFile configFiles)
         {
             heroTemplateDic = new Dictionary<int, HeroTemplate>();
+            Dictionary<int, int> firstRowById = new Dictionary<int, int>();
+            StringBuilder repeats = new StringBuilder();
             for (int i = 0; i < configFiles.GetRowCount(); i++)
             {
                 // Hidden rows are skipped before any other column is read, so they never take an
                 // id in the dictionary.
-                bool officeHide = (configFiles.GetValue<int>(i, "officeHide")) == 1;
-                if(officeHide) continue;
-                HeroTemplate temp = new HeroTemplate();
-                temp.Id = configFiles.GetValue<Int32>(i, JsonKeyId);
-                temp.Name = configFiles.GetLocalizedString(i, JsonKeyName);
-                temp.Type = configFiles.GetValue<Int32>(i, JsonKeyType);
-                temp.Artwork = configFiles.GetValue<Int32>(i, JsonKeyArtwork);
-                temp.Gender = configFiles.GetValue<Int32>(i, JsonKeyGender);
-                // The integer column is cast directly to the HeroRare enum, and a number with no
-                // named member still casts without error.
-                temp.Rare = (HeroRare)configFiles.GetValue<Int32>(i, JsonKeyRare);
-                temp.Range = configFiles.GetValue<Int32>(i, JsonKeyRange);
-                temp.ShardFuse = configFiles.GetValue<Int32>(i, JsonKeyShardFuse);
-                temp.ShardBreak = configFiles.GetValue<Int32>(i, "shardBreak");
-                temp.Info = configFiles.GetLocalizedString(i, JsonKeyInfo);
-                temp.Talk = configFiles.GetLocalizedString(i, JsonKeyTalk);
-                temp.Prefab = configFiles.GetValue<String>(i, JsonKeyPrefab);
-                temp.Portrait = configFiles.GetValue<String>(i, JsonKeyPortrait);
-                temp.Feature = configFiles.GetValue<String>(i, JsonKeyFeature);
-                // The knockout and skill-3 templates are looked up by hero id, so those tables
-                // need an entry under each hero's own id.
-                temp.Knockout = temp.Id;
-                temp.Skill_2 = configFiles.GetValue<Int32>(i, JsonKeySkill2);
-                temp.Skill_3 = temp.Id;
-                temp.Skill_4 = configFiles.GetValue<Int32>(i, JsonKeySkill4);
-                temp.Skill_5 = configFiles.GetValue<Int32>(i, JsonKeySkill5);
-                // Scale is read as a double and narrowed to float.
-                temp.Scale = (float)configFiles.GetValue<double>(i, JsonKeyScale);
-                // Built after all four skill fields are assigned, so it holds their final values.
-                temp.SkillsID = new int[]
+                if (configFiles.GetValue<int>(i, JsonKeyOfficeHide) == 1) continue;
+                HeroTemplate temp = ReadRow(configFiles, i);
+                int firstRow;
+                if (firstRowById.TryGetValue(temp.Id, out firstRow))
                 {
-                    temp.Skill_2,
-                    temp.Skill_3,
-                    temp.Skill_4,
-                    temp.Skill_5
-                };
-                temp.Inital = configFiles.GetValue<Int32>(i, JsonKeyInital);
-                temp.AttackType = configFiles.GetValue<String>(i, JsonKeyAttackType);
-                temp.BodyType = configFiles.GetValue<String>(i, JsonKeyBodyType);
-                temp.FactorAtk = configFiles.GetValue<double>(i, "factorAtk");
-                temp.FactorDef = configFiles.GetValue<double>(i, "factorDef");
-                temp.FactorHp = configFiles.GetValue<double>(i, "factorHp");
-                temp.FeatureInfo = configFiles.GetLocalizedString(i, "featureInfo");
-                // A repeated id among rows that are not hidden makes Add throw.
+                    // The first row keeps the id. Reading goes on so that one error covers all rows.
+                    repeats.AppendFormat("\nid {0}: row {1} ({2}) repeats row {3} ({4})",
+                        temp.Id, i, temp.Name, firstRow, heroTemplateDic[temp.Id].Name);
+                    continue;
+                }
+                firstRowById.Add(temp.Id, i);
                 heroTemplateDic.Add(temp.Id, temp);
             }
+            if (repeats.Length > 0)
+            {
+                throw new ArgumentException("Hero config repeats hero ids (rows count from 0):" + repeats.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds one hero from the given row. It does not check officeHide or whether the id is
+        /// already taken.
+        /// </summary>
+        private static HeroTemplate ReadRow(ConfigFile configFiles, int row)
+        {
+            HeroTemplate temp = new HeroTemplate();
+            temp.Id = configFiles.GetValue<Int32>(row, JsonKeyId);
+            temp.Name = configFiles.GetLocalizedString(row, JsonKeyName);
+            temp.Type = configFiles.GetValue<Int32>(row, JsonKeyType);
+            temp.Artwork = configFiles.GetValue<Int32>(row, JsonKeyArtwork);
+            temp.Gender = configFiles.GetValue<Int32>(row, JsonKeyGender);
+            // The integer column is cast directly to the HeroRare enum, and a number with no
+            // named member still casts without error.
+            temp.Rare = (HeroRare)configFiles.GetValue<Int32>(row, JsonKeyRare);
+            temp.Range = configFiles.GetValue<Int32>(row, JsonKeyRange);
+            temp.ShardFuse = configFiles.GetValue<Int32>(row, JsonKeyShardFuse);
+            temp.ShardBreak = configFiles.GetValue<Int32>(row, JsonKeyShardBreak);
+            temp.Info = configFiles.GetLocalizedString(row, JsonKeyInfo);
+            temp.Talk = configFiles.GetLocalizedString(row, JsonKeyTalk);
+            temp.Prefab = configFiles.GetValue<String>(row, JsonKeyPrefab);
+            temp.Portrait = configFiles.GetValue<String>(row, JsonKeyPortrait);
+            temp.Feature = configFiles.GetValue<String>(row, JsonKeyFeature);
+            // The knockout and skill-3 templates are looked up by hero id, so those tables
+            // need an entry under each hero's own id.
+            temp.Knockout = temp.Id;
+            temp.Skill_2 = configFiles.GetValue<Int32>(row, JsonKeySkill2);
+            temp.Skill_3 = temp.Id;
+            temp.Skill_4 = configFiles.GetValue<Int32>(row, JsonKeySkill4);
+            temp.Skill_5 = configFiles.GetValue<Int32>(row, JsonKeySkill5);
+            // Scale is read as a double and narrowed to float.
+            temp.Scale = (float)configFiles.GetValue<double>(row, JsonKeyScale);
+            // Built after all four skill fields are assigned, so it holds their final values.
+            temp.SkillsID = new int[] { temp.Skill_2, temp.Skill_3, temp.Skill_4, temp.Skill_5 };
+            temp.Inital = configFiles.GetValue<Int32>(row, JsonKeyInital);
+            temp.AttackType = configFiles.GetValue<String>(row, JsonKeyAttackType);
+            temp.BodyType = configFiles.GetValue<String>(row, JsonKeyBodyType);
+            temp.FactorAtk = configFiles.GetValue<double>(row, JsonKeyFactorAtk);
+            temp.FactorDef = configFiles.GetValue<double>(row, JsonKeyFactorDef);
+            temp.FactorHp = configFiles.GetValue<double>(row, JsonKeyFactorHp);
+            temp.FeatureInfo = configFiles.GetLocalizedString(row, JsonKeyFeatureInfo);
+            return temp;
         }
 
         public CharacterTypeTemplate TypeTemplate
